The log writer and the log readers agree on the file layout only because the same details are typed out twice. The timestamp format, the `¦` separator, the 24-character header, the 12-character exception marker and the folder rule each appear once for writing and once for reading. Editing one copy without the other would quietly break parsing of old and new files. The write retry loop is also harder to follow than it needs to be. Each of these rules should live in exactly one place. File names, file contents, retry behaviour and every read result must stay exactly as they are today.

This class writes and reads its own file format, and the two sides are tied together only by comments. `Log(string, string)` formats each line with the literal `"{0}¦ {1}"` and the timestamp pattern `"yyyy-MM-dd HH:mm:ss.fff"`. `ReadLog_Details` cuts `Math.Min(line.Length, 24)` characters and checks `EndsWith("¦")`. It then parses with a second literal, `"yyyy-MM-dd HH:mm:ss.fff¦"`, and takes `line.Substring(24)`. The comment above the writer says outright that the format "must stay in step with that parser". That is the weakness: nothing enforces the rule except a reader noticing it.

The exception marker has the same problem. `ToMessage` writes `"» Exception:{0} {1}"`. The parser checks `StartsWith("» Exception:")` and then strips `Substring(12)`. The 12 only holds because the marker is one `»`, a space and the ten characters of `Exception:`. If someone changed the marker, the prefix check would still be correct but the strip length would silently cut the wrong amount.

The folder rule is duplicated as well. `ReadLog_Days` rebuilds the folder itself: `Path.Combine(BaseDirectory ?? current, "logs")`, plus `Path.Combine(log_directory, app)` when `app` is non-empty. This is the same code that sits in `ReadLog_Filepath`, and the comment above it admits as much ("Same folder rule as ReadLog_Filepath"). The program sets `LogManager.BaseDirectory` to an app-data folder and later back to null. The test suite points it at a temporary folder and calls `ReadLog_Days("svc")`, so both copies must keep honouring `BaseDirectory` identically.

My plan is to give each piece of format knowledge exactly one definition as private members in a small region near the top. `TimestampFormat` holds the pattern, `Separator` holds `¦`, and `ExceptionMarker` holds `» Exception:`. `HeaderLength` is computed as `TimestampFormat.Length + Separator.Length`. The pattern is 23 characters (10 for the date, 1 space, 8 for the time, 1 dot, 3 for milliseconds), so `HeaderLength` is 24, the value the parser uses today. C# does not allow `string.Length` in a constant expression, so `HeaderLength` has to be a `static readonly int` rather than a `const`. Because it depends only on constants, initialisation order is not an issue.

With those in place, the writer produces `string.Format("{0}{1} {2}", t.ToString(TimestampFormat), Separator, message)`. For a call `Log("ciao", "svc")` at 2024-05-03 09:07:01.250, today's code writes `2024-05-03 09:07:01.250¦ ciao`, and the new code writes exactly the same characters. The parser then uses `HeaderLength`, `EndsWith(Separator)`, `ParseExact(start, TimestampFormat + Separator, null)` and `Substring(HeaderLength)`. Reading that line back still yields timestamp 09:07:01.250 and message `ciao`. For a line `2024-05-03 09:07:02.000¦ » Exception: boom`, the message after the header is `» Exception: boom`. It starts with `ExceptionMarker`, and stripping `ExceptionMarker.Length` (12) and trimming leaves `boom` with `IsException` true, as now.

For the folder, I move the rule into a private `ReadLog_Directory(app)`. `ReadLog_Filepath` calls it to fill its `out` parameter, and `ReadLog_Days` calls it directly. I considered having `ReadLog_Days` call `ReadLog_Filepath` with a dummy date and take the `out` directory. That would work, but inventing a date just to get a folder is more confusing than a helper that does exactly the folder part. The filename prefix logic stays in `ReadLog_Filepath`, because only that method needs it.

I deliberately leave the prefix test in `ReadLog_Days` alone. It uses `app == null`, while the folder and file rules use `string.IsNullOrEmpty(app)`. With `app` equal to `""`, the folder is the root logs folder, but the name filter then demands names starting with `"."`, so ordinary `yyyyMMdd.log` files are not listed. Unifying that test with the filename prefix would change that result. This work is meant to change no results, so that quirk stays exactly as it is.

Two readers, `ReadLog_Details` and `ReadLog`, declare `string log_directory;` only to satisfy the `out` parameter and never use it. A two-argument `ReadLog_Filepath(day, app)` overload that discards the folder removes that noise from both. Only `Log` needs the folder, because it creates it before appending, so it keeps calling the three-argument form. The two overloads differ in arity and in the `out` modifier, so overload resolution is unambiguous.

The retry loop in `Log` is the last awkward spot. Today the try block ends without a break. The catch sleeps 2000 ms and then runs `if (i == 3) break; continue;`, and a bare `break;` after the catch ends the loop on success. I restructure it so `break` sits at the end of the try block, after the `using` block that writes and closes the file, and the catch only sleeps. I traced the behaviour to confirm nothing changes. On success, the loop still stops at once. On a failure at attempt 1 or 2, it still waits two seconds and tries again. On a failure at attempt 3, it still waits two seconds and the loop then ends because `i <= 3` no longer holds, and the message is dropped silently. The existing comment about waiting "even after the last attempt" and dropping the message therefore stays true. The timestamp is still read once before the loop.

Comments need mending wherever they cite the bare numbers or the duplication. The writer's comment should say the header comes from the shared constants rather than counting 23 and 24 by hand. The parser's comment should speak of the first `HeaderLength` characters instead of 24, and of the marker instead of "the 12-character marker". The `ReadLog_Days` comment should say it uses the writer's folder helper. The summary on `ReadLog_Filepath` stays accurate. The example in the aggregate comment describes what remains after stripping, and that does not change.

`ToMessage` switches to `ExceptionMarker + "{0} {1}"` in its format string. The marker contains no braces, so concatenating it into a composite format string is safe. The output for a single exception `new Exception("boom")` remains `» Exception: boom`. For an aggregate of two exceptions the output remains `» Exception: [0] first`, a newline, then `» Exception: [1] second`.

Nothing public changes. `Log` and its overloads keep the same behaviour, as do `ReadLog_Days`, `ReadLog_Details`, `ReadLog`, `ToMessage`, `LogDetails` and `BaseDirectory`. Every new member is private. The on-disk format is a stored format that existing log files rely on, and it is byte-for-byte identical: same names, same folders, same line layout, same marker. `StartsWith` and `EndsWith` receive strings equal to the literals they get today, so any culture sensitivity is unchanged too.

The existing test is a good anchor. It writes `"primo\nseconda riga"` for app `svc` into a temporary `BaseDirectory`. It then checks that today appears in `ReadLog_Days("svc")`, that yesterday's details are null, and that `ReadLog_Days("other")` is empty. That exercises the shared folder helper from both the writing and the reading side. Worth adding are a round-trip for an exception with `showStackTrace` false, asserting `IsException` and the stripped message, and a multi-line message asserting that the second line becomes continuation text within one entry. A check that the raw bytes from `ReadLog` start with the exact `yyyy-MM-dd HH:mm:ss.fff¦ ` header would pin the stored format directly.

@@ -22,6 +22,16 @@
         /// </summary>
         public static string BaseDirectory { get; set; }
 
+        #region Log Format
+        // Shared by the writer and the parser, so the two cannot drift apart; changing any of
+        // these changes how existing log files are read.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string Separator = "¦";
+        // The 23-character timestamp plus the separator, i.e. 24.
+        private static readonly int HeaderLength = TimestampFormat.Length + Separator.Length;
+        private const string ExceptionMarker = "» Exception:";
+        #endregion
+
         #region Logging
         public static void Log(string message)
         {
@@ -47,21 +57,20 @@
                     }
                     using (StreamWriter sw = File.AppendText(log_filepath))
                     {
-                        // The timestamp is 23 characters, so with the separator the header is
-                        // exactly the 24 characters that ReadLog_Details cuts off; this format
-                        // must stay in step with that parser.
-                        string logLine = string.Format("{0}¦ {1}", t.ToString("yyyy-MM-dd HH:mm:ss.fff"), message);
+                        // Timestamp and separator come from the same constants ReadLog_Details
+                        // parses with, so the header is always the HeaderLength characters it
+                        // cuts off.
+                        string logLine = string.Format("{0}{1} {2}", t.ToString(TimestampFormat), Separator, message);
                         sw.WriteLine(logLine);
                     }
+                    // Success ends the retries; a failure falls through to the wait below and
+                    // the loop simply runs out after the third attempt.
+                    break;
                 }
                 catch (Exception)
                 {
                     Thread.Sleep(2000);
-                    if (i == 3)
-                        break;
-                    continue;
-                }
-                break;
+                }
             }
         }
         public static void Log(Exception ex)
@@ -89,14 +98,9 @@
         }
         public static DateTime[] ReadLog_Days(string app)
         {
-            var current = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Same folder rule as ReadLog_Filepath: logs under the base folder, plus an app
-            // subfolder when app is given.
-            string log_directory = Path.Combine(BaseDirectory ?? current, "logs");
-            if (!string.IsNullOrEmpty(app))
-            {
-                log_directory = Path.Combine(log_directory, app);
-            }
+            // The same folder helper that ReadLog_Filepath uses, so the writer and this reader
+            // always agree on where the files are.
+            string log_directory = ReadLog_Directory(app);
             if (Directory.Exists(log_directory))
             {
                 List<DateTime> ls = new List<DateTime>();
@@ -139,10 +143,9 @@
         }
         public static LogDetails[] ReadLog_Details(DateTime day, string app)
         {
-            string log_directory;
             // Returns null when the day's file does not exist, while ReadLog_Days returns an empty
             // array for a missing folder.
-            string log_filepath = ReadLog_Filepath(day, app, out log_directory);
+            string log_filepath = ReadLog_Filepath(day, app);
             if (File.Exists(log_filepath))
             {
                 List<LogDetails> logs = new List<LogDetails>(); int idx = 0;
@@ -154,11 +157,12 @@
                     LogDetails current = null;
                     while ((line = ts.ReadLine()) != null)
                     {
-                        // A line starts a new entry only if its first 24 characters end with the
-                        // separator; other lines, such as multi-line message text, are appended to
-                        // the current entry, and lines before the first entry are ignored.
-                        string start = line.Substring(0, Math.Min(line.Length, 24));
-                        if (start.EndsWith("¦"))
+                        // A line starts a new entry only if its first HeaderLength characters end
+                        // with the separator; other lines, such as multi-line message text, are
+                        // appended to the current entry, and lines before the first entry are
+                        // ignored.
+                        string start = line.Substring(0, Math.Min(line.Length, HeaderLength));
+                        if (start.EndsWith(Separator))
                         {
                             if (current != null)
                             {
@@ -168,16 +172,16 @@
                             current.LogItemIndex = idx++;
                             // A header-like line that does not fit this exact format makes
                             // ParseExact throw and fails the whole read.
-                            current.LogTimestamp = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm:ss.fff¦", null);
-                            current.Message = line.Substring(24).Trim();
-                            // The 12-character marker is stripped and recorded as IsException. For
-                            // an aggregate, ' Exception: [0] msg' leaves '[0] msg', and the
+                            current.LogTimestamp = DateTime.ParseExact(start, TimestampFormat + Separator, null);
+                            current.Message = line.Substring(HeaderLength).Trim();
+                            // The marker is stripped and recorded as IsException. For an
+                            // aggregate, ' Exception: [0] msg' leaves '[0] msg', and the
                             // markers of the later inner exceptions sit on continuation lines, so
                             // they stay inside this one entry.
-                            if (current.Message.StartsWith("» Exception:"))
+                            if (current.Message.StartsWith(ExceptionMarker))
                             {
                                 current.IsException = true;
-                                current.Message = current.Message.Substring(12).Trim();
+                                current.Message = current.Message.Substring(ExceptionMarker.Length).Trim();
                             }
                         }
                         else if (current != null)
@@ -202,8 +206,7 @@
         }
         public static byte[] ReadLog(DateTime day, string app)
         {
-            string log_directory;
-            string log_filepath = ReadLog_Filepath(day, app, out log_directory);
+            string log_filepath = ReadLog_Filepath(day, app);
             if (File.Exists(log_filepath))
             {
                 return File.ReadAllBytes(log_filepath);
@@ -212,20 +215,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds logs under the base folder, plus an app subfolder when app is non-empty. The
+        /// writer and ReadLog_Days both go through here, so they always agree on the folder.
+        /// </summary>
+        private static string ReadLog_Directory(string app)
+        {
+            var current = System.AppDomain.CurrentDomain.BaseDirectory;
+            string log_directory = Path.Combine(BaseDirectory ?? current, "logs");
+            if (!string.IsNullOrEmpty(app))
+            {
+                log_directory = Path.Combine(log_directory, app);
+            }
+            return log_directory;
+        }
         /// <summary>
         /// Builds logs/yyyyMMdd.log under the base folder, or logs/app/app.yyyyMMdd.log when app is
         /// non-empty; it also returns the folder so the writer can create it first.
         /// </summary>
         private static string ReadLog_Filepath(DateTime day, string app, out string log_directory)
         {
-            var current = System.AppDomain.CurrentDomain.BaseDirectory;
-            log_directory = Path.Combine(BaseDirectory ?? current, "logs");
-            if (!string.IsNullOrEmpty(app))
-            {
-                log_directory = Path.Combine(log_directory, app);
-            }
+            log_directory = ReadLog_Directory(app);
             string log_filepath = Path.Combine(log_directory, (!string.IsNullOrEmpty(app) ? app + "." : "") + day.ToString("yyyyMMdd") + ".log");
             return log_filepath;
+        }
+        /// <summary>
+        /// Same path for readers that do not need the folder.
+        /// </summary>
+        private static string ReadLog_Filepath(DateTime day, string app)
+        {
+            string log_directory;
+            return ReadLog_Filepath(day, app, out log_directory);
         }
 
         #region To Message String
@@ -283,7 +303,7 @@
                 // [1]' for the second.
                 string counter = (exs.Count > 1 ? " [" + i.ToString() + "]" : "");
 
-                sb.AppendFormat((i > 0 ? Environment.NewLine : "") + "» Exception:{0} {1}", counter, Message);
+                sb.AppendFormat((i > 0 ? Environment.NewLine : "") + ExceptionMarker + "{0} {1}", counter, Message);
                 if (showStackTrace)
                 {
                     sb.Append(Environment.NewLine);
